Thumbnails of products whose selected or first variant carries no DirectoryPN, or that have no Variants attribute, are drawn without the product's dimensions, so they show the wrong proportions. They should use the product's own DirectoryPN in those cases too, as already happens when the variant list is empty.

On the variant path, the directory that decides whether dimensions reach the model comes from the currently selected variant or, without one, from the first ID in Variants. The product's own DirectoryPN is consulted in a single case: the Variants attribute exists but its list is null or empty. If the attribute is absent, or the variant that was read has no DirectoryPN, directoryFound stays false and the thumbnail shows the model at whatever size it was stored with.

The fallback itself is right; it just sits too deep, in the else of the list check. I want it at the end of the variant branch, run whenever directoryFound is still false. That one check covers the empty list, the missing attribute and a variant without a directory, so the nested else becomes redundant. Copying the same lookup into each failing path would also work, but would leave four copies to keep in step. Trying further variant IDs is another option, but each costs a ReadVariant call, and a later variant has no better claim to represent the product than the product itself.

Take a product with DirectoryPN "D1" and no selected variant. With Variants empty, "D1" is used today and still will be. With no Variants attribute, the present lines give directoryFound false; the new ones give true with "D1". With Variants ["A", "B"] where A has no DirectoryPN, the result likewise goes from false to "D1". If A has "D2", then "D2" wins before and after, because the fallback is skipped.

A product without any DirectoryPN still ends with directoryFound false, so it gets no dimensions, as now. The comment on the order of preference has to change, since it says a missing Variants attribute means no dimensions. A test should pin down the three fallback cases, the precedence of a variant's own directory, and the case where neither side has one.

@@ -254,11 +254,10 @@
                                 else            // look at the variant
                                 {
                                     // The order of preference is the currently selected variant,
-                                    // then the first ID in the Variants attribute read into a
-                                    // fresh template, then the product's own DirectoryPN when that
-                                    // list is empty. If the product has no Variants attribute at
-                                    // all, directoryFound stays false and no dimensions are
-                                    // applied.
+                                    // or without one the first ID in the Variants attribute read
+                                    // into a fresh template, then the product's own DirectoryPN.
+                                    // If that is missing too, directoryFound stays false and no
+                                    // dimensions are applied.
                                     if ( productVm.CurrentVariantVM != null )
                                     {
                                         var variant = productVm.CurrentVariantVM.Variant;
@@ -279,11 +278,13 @@
                                                 qController.ReadVariant(qbaseClass, variantsStr[0], newVariant );
                                                 directoryFound = newVariant.TryGetAttribute(nameof(ProductAttributeId.DirectoryPN), out directoryAttrib);
                                             }
-                                            else
-                                            {
-                                                directoryFound = productVm.Product.TryGetAttribute( nameof(ProductAttributeId.DirectoryPN), out directoryAttrib );
-                                            }
                                         }
+                                    }
+
+                                    // No variant supplied a directory, so use the product's own.
+                                    if ( !directoryFound )
+                                    {
+                                        directoryFound = productVm.Product.TryGetAttribute( nameof(ProductAttributeId.DirectoryPN), out directoryAttrib );
                                     }
                                 }
 
